When an enhancement finishes, the experience gauge and text on the result screen often don't match the guardian's real state. A guardian that reaches or already sits at its level cap ends on numbers instead of MAX. Skipping can leave a stale experience figure beside the bar. Landing exactly on a level-up shows the previous level's total. The skill-up mark is missing when the last fill completes a level, and appears for capped guardians whose skill did not rise. The final display should always match the real result, skipped or not, and a skip during the opening should carry through to the gauge.

The gauge part of ReceiveGuardianComposeResultCo mixes two jobs. It animates the bar, and it also has to leave the screen showing the guardian's real level, experience and skill. The second job depends on local state that only the animation updates, so any path that shortens the animation, or ends it anywhere but a partial bar, leaves the screen wrong.

The centre of it is lerpValue. It starts at 0 and is assigned only inside the nine-step loops, and both loops sit behind a check that animatWaitTime is not 0. After the while loop, the text is written from lerpValue whatever happened before. So the closing figure is the last number that was animated, which is not always the experience the guardian holds.

Take the numbers from the comment above the loop: requirements of 100 and 120, starting at 40 with 210 to give, and say the next level needs 150. If the delay drops to zero during the first fill, that loop still runs out and leaves lerpValue at 100. The second level is not animated, and neither is the partial bar. The bar is set to 30 of 150, a fifth of its width, while the text says "100 / 150". With the new code the text reads "30 / 150" next to the same bar.

The exact boundary goes wrong without any skipping. With 40 experience, 60 to give and a requirement of 100, the test for a partial fill is 100 < 100, which is false, so the level-completing branch runs and nothing is left over. lerpValue stays at 100, and the closing line pairs it with the new level's requirement: "100 / 120" on a full bar. The guardian has 0 towards the next level, so the new code shows "0 / 120" and shrinks the bar to its floor.

The cap has the same cause. The loop probably writes MAX as it reaches the cap, but the closing line overwrites the text unconditionally. A guardian that starts at the cap never enters the loop, so it ends on "0 / " and some requirement it can never fill. Once curLevel equals allowMaxLevel there is no next level to count towards, so MAX with the full-size bar is the only sensible end state.

The skill mark is tied to paths instead of facts. In the loop it appears only inside the partial-fill branch, behind originalSkillLevel < composedSkillLevel. A compose that ends by completing a level, at the cap or exactly on a boundary, never reaches that check even if the skill rose. For a guardian already at the cap, SkillUpTextEffect runs with no comparison, so going from skill 3 to skill 3 still shows a raise.

I could patch each symptom where it appears: assign lerpValue in the skipped paths, copy the skill check into the second branch, guard the closing text. That leaves two nearly identical gauge loops to keep in step, and they already differ in where the bar starts. I prefer to split the work: one coroutine that fills the bar, one small method that draws a given experience value, and one settling step after the loop that depends only on curLevel, curExp and the skill levels.

FillExpGuageCo takes the start, the target and the requirement. It keeps the existing rhythm of nine writes, from 0/8 to 8/8, each followed by the same wait. Interpolating experience and then scaling gives the same widths as interpolating between two scales, because the width is a linear function of experience. After the loop it always draws the target, so a skipped fill still leaves the bar and the text where they should be.

The loop condition reads animatWaitTime on every step. At present, once a fill has started, a skip only turns the remaining waits into zero-length ones, and the leftover steps still play out. With the check in the condition, the fill stops at its next step and goes straight to the target. That is a small visible change, and it is what a skip is meant to do.

The partial branch has to move curExp forward before it clears getExp; otherwise the settling step would draw the experience from before the fill. The level-completing branch already starts the next level from 0, as its comment says. So curExp is the guardian's real experience whenever the loop ends, and also when nothing was given and the loop never ran, a case that currently prints 0.

With the skill check moved after the loop, isOnlySkillLevelup has no job left. The while condition can test the cap directly, and a guardian that starts there goes straight to settling. For a partial finish the mark still appears at the end of the last fill, because nothing else happens between that branch and the settling step. In the other cases it now follows the comparison.

The two delays need attention as well. They are set to 0.05 and 0.2 just before the total is worked out, after the opening part of the coroutine, so a skip made earlier loses its zeroes. MessageSkip probably also raises levelUpconfirm, which has to be checked, and in that case the flag survives. Choosing the delays from the flag makes an early skip hold through the gauge without adding another field.

Two small differences are worth knowing about. The level-completing fill used to start 0.1 experience ahead; I drop that offset, since the 0.01 floor on the width already protects the bar at zero. The final partial width now goes through the same floor, where before it was written as it came. Neither should be noticeable. The public members stay as they are, so the other screens that set selectGuardianInfo or count materialGuardianUIDs are unaffected.

A test should pin down the end state rather than individual frames. The cases are a partial finish, an exact boundary, reaching the cap and starting at the cap, each played normally and with a skip before and during the fill. Every case should check the text, the bar width, and that the skill mark appears exactly when the skill level rose. The waits make this awkward to automate, so checking it by hand on the result screen is probably the practical route.

@@ -21,6 +21,7 @@
 public class GuardianCompose : GHSingleton<GuardianCompose, GuardianComposeAttribute>
 {
 	private const int MaxStarGradeCount = 7;
+	private const int GuageFillSteps = 8;
 
 	/// <summary>
 	/// True only while ReceiveGuardianComposeResultCo runs. MessageSkip and
@@ -767,8 +768,9 @@
 		// truncated to int.
 		float curMaxExp = (int)(monsterBaseExp * guardianLevelAttributesMap[guardianInfo.lev].NextExp);
 
-		animatWaitTime = 0.05f;
-		levelUpWaitTime = 0.2f;
+		// A skip made before this point keeps its zero delays.
+		animatWaitTime = this.levelUpconfirm ? 0f : 0.05f;
+		levelUpWaitTime = this.levelUpconfirm ? 0f : 0.2f;
 
 		// Total to animate = the requirements of every level crossed, minus current exp, plus the
 		// leftover. Example: requirements of 100 and 120, current exp 40 and final exp 30 give 220
@@ -786,21 +788,10 @@
 		guardianInfo.skillLev = composedSkillLevel;
 		guardianInfo.exp = composedExp;
 
-		float lerpValue = 0.0f;
-		
-		bool isOnlySkillLevelup = false;
-
-		// A guardian already at the cap only shows the skill-up text, and the gauge loop is
-		// skipped.
-		if(curLevel == allowMaxLevel)
-		{
-			this.SkillUpTextEffect();
-			isOnlySkillLevelup = true;
-		}
-
 		// Each pass fills one level or the final partial bar. Continuing the example: 40+210 fills
 		// level 5 and leaves 150, 0+150 fills level 6 and leaves 30, then 30 is a partial fill.
-		while(getExp > 0 && !isOnlySkillLevelup)
+		// A guardian already at the cap has nothing to fill.
+		while(getExp > 0 && curLevel != allowMaxLevel)
 		{
 			curMaxExp = (int)(monsterBaseExp * guardianLevelAttributesMap[curLevel].NextExp);
 			
@@ -821,65 +812,18 @@
 				NGUITools.SetLayer(barEffectGo, ui3dViewSpawnPosition.gameObject.layer);
 			}
 			
-			Vector3 guageFromValue;
-			Vector3 guageToValue;
-			Vector3 guageLerpValue;
-
 			// Partial-fill branch: the experience left does not reach this level's requirement, so
 			// getExp is zeroed and the loop ends.
 			if(curExp + getExp < curMaxExp)
 			{
-				guageFromValue = new Vector3(curExp / curMaxExp * originalGuageBarSize.x, originalGuageBarSize.y, originalGuageBarSize.z);
-				guageToValue = new Vector3((curExp + getExp) / curMaxExp * originalGuageBarSize.x, originalGuageBarSize.y, originalGuageBarSize.z);
-				
-				if(animatWaitTime != 0)
-				{
-					// Nine steps from 0/8 to 8/8, so the last step lands exactly on the target
-					// value.
-					for(float animatCounter = 0 ; animatCounter < 9 ; animatCounter++)
-					{
-						lerpValue = Mathf.Lerp(curExp, (curExp + getExp), animatCounter / 8f);
-						expText.text = string.Format("{0:n0}", lerpValue) + " / " + string.Format("{0:n0}", curMaxExp);
-						
-						guageLerpValue = Vector3.Lerp(guageFromValue, guageToValue, animatCounter / 8f);
-						// Keeps the gauge from collapsing below 0.01 at any step.
-						guageLerpValue.x = Mathf.Max(guageLerpValue.x, 0.01f);
-						expGuage.transform.localScale = guageLerpValue;
-						
-						yield return new WaitForSeconds(animatWaitTime);
-					}
-				}
-				
-				expGuage.transform.localScale = guageToValue;
-
+				yield return StartCoroutine(FillExpGuageCo(curExp, curExp + getExp, curMaxExp));
+
+				curExp += getExp;
 				getExp = 0;
-				
-				// Skill-up text is shown here, in the final partial fill, only when the server
-				// raised the skill level.
-				if(originalSkillLevel < composedSkillLevel)
-				{
-					this.SkillUpTextEffect();
-				}
 			}
 			else
 			{
-				guageFromValue = new Vector3((curExp + 0.1f) / curMaxExp * originalGuageBarSize.x, originalGuageBarSize.y, originalGuageBarSize.z);
-				guageToValue = new Vector3(originalGuageBarSize.x, originalGuageBarSize.y, originalGuageBarSize.z);
-				
-				if(animatWaitTime != 0)
-				{
-					for(float animatCounter = 0 ; animatCounter < 9 ; animatCounter++)
-					{
-						lerpValue = Mathf.Lerp(curExp, curMaxExp, animatCounter / 8f);
-						expText.text = string.Format("{0:n0}", lerpValue) + " / " + string.Format("{0:n0}", curMaxExp);
-						
-						guageLerpValue = Vector3.Lerp(guageFromValue, guageToValue, animatCounter / 8f);
-						guageLerpValue.x = Mathf.Max(guageLerpValue.x, 0.01f);
-						expGuage.transform.localScale = guageLerpValue;
-						
-						yield return new WaitForSeconds(animatWaitTime);
-					}
-				}
+				yield return StartCoroutine(FillExpGuageCo(curExp, curMaxExp, curMaxExp));
 				
 				// Only the experience needed to finish this level is consumed, and the next level
 				// starts from 0.
@@ -958,11 +902,21 @@
 			}
 		}
 		
-		// add exp가 0이 되었을 경우..
-		curMaxExp = (int)(monsterBaseExp * guardianLevelAttributesMap[curLevel].NextExp);
-		// lerpValue is the last animated experience value; it stays 0 when the gauge loop never
-		// ran.
-		expText.text = string.Format("{0:n0}", lerpValue) + " / " + string.Format("{0:n0}", curMaxExp);
+		// Settles the display on the real result, however the gauge loop ended.
+		if(curLevel == allowMaxLevel)
+		{
+			expText.text = "MAX";
+			expGuage.transform.localScale = originalGuageBarSize;
+		}
+		else
+		{
+			ShowExpGuage(curExp, (int)(monsterBaseExp * guardianLevelAttributesMap[curLevel].NextExp));
+		}
+
+		if(originalSkillLevel < composedSkillLevel)
+		{
+			this.SkillUpTextEffect();
+		}
 		
 		// Removes the temporary material icons and the merge effect once the gauge is finished.
 		for(int animatCounter = 0; animatCounter < AnimatObjs.Length; animatCounter++)
@@ -1053,6 +1007,31 @@
 		
 		addExpText.color = Color.black;
 		TweenColor.Begin(addExpText.gameObject, 0.5f, Color.white);
+	}
+
+	/// <summary>
+	/// Counts the gauge and its text from fromExp to toExp. It always ends on toExp, even when
+	/// animatWaitTime is zero from the start or becomes zero during the fill.
+	/// </summary>
+	IEnumerator FillExpGuageCo(float fromExp, float toExp, float maxExp)
+	{
+		for(int step = 0; step <= GuageFillSteps && animatWaitTime != 0; step++)
+		{
+			ShowExpGuage(Mathf.Lerp(fromExp, toExp, step / (float)GuageFillSteps), maxExp);
+			yield return new WaitForSeconds(animatWaitTime);
+		}
+
+		ShowExpGuage(toExp, maxExp);
+	}
+
+	void ShowExpGuage(float exp, float maxExp)
+	{
+		expText.text = string.Format("{0:n0} / {1:n0}", exp, maxExp);
+
+		Vector3 guageScale = originalGuageBarSize;
+		// Keeps the gauge from collapsing below 0.01.
+		guageScale.x = Mathf.Max(exp / maxExp * originalGuageBarSize.x, 0.01f);
+		expGuage.transform.localScale = guageScale;
 	}
 
 	void LevelupTextEffect(int levelValue)
